Copying a TextFormat into an existing one should give the same result as Clone, and today it does not. CopyPropertiesTo leaves the target's old style in place when the source has none, so the target ends up mixing two formats. It also never clones the tab stops; only Clone does that afterwards. Please make CopyPropertiesTo produce a complete copy, with a missing style carried over and separate tab stops. What Clone returns must not change. The long run of near-identical per-slot blocks should also shrink, so that covering another format slot is a small, safe change.

TextFormat has two ways to copy itself. Clone makes a shallow copy with MemberwiseClone and passes it to CopyPropertiesTo, while CopyPropertiesTo is internal, so other code can also call it with a target that already exists. The two ought to agree on what a copy contains, and at present they do not.

The first gap is the style. CopyPropertiesTo assigns target.style only when the source's own style is not null. Under Clone this is harmless, because MemberwiseClone has already copied the null into the new instance. For a target with a history of its own, the guard means that a source without a style leaves the target's style untouched.

Suppose the source has a null style and a Border slot holding B, and the target has a style S. Under the present lines the target finishes with the source's collection, a clone of B in Border, and still S as its style. The properties come from one format and the style from another. Under the new lines the target finishes with the same collection and border clone, and its style is null, as it is in the source.

The second gap is the tab stops. Clone sets clone.TabStops from CloneProperties when HasProperties is true, but it does so after CopyPropertiesTo has returned. A direct caller of CopyPropertiesTo therefore gets only what properties.Clone() carries over for that slot. The present code clones every format object separately after cloning the collection, which suggests that the collection clone is shallow, so the tab stop table is probably shared between the source and the target.

With a shared table, a source with two tab stops and a target filled through CopyPropertiesTo would both show a third stop as soon as one was added through either of them. With the tab stop step inside CopyPropertiesTo, the target receives the result of CloneProperties, so the added stop shows up on one side only. Clone reaches the same step through its call, so it no longer needs a step of its own.

Moving that step keeps Clone's result the same. Nothing happens in Clone between the return of CopyPropertiesTo and the tab stop assignment, so doing the assignment as the last action of CopyPropertiesTo gives the same sequence. HasProperties and CloneProperties are still called on the source instance, and the target's collection has already been replaced by then, so the assignment cannot write into the source's collection.

I consider leaving CopyPropertiesTo alone and telling direct callers to fix the style and the tab stops themselves. That spreads knowledge of what a full copy contains over every call site, and the same omission would come back with the next caller. The other option is to have direct callers use Clone, but that cannot fill an instance that something else already holds a reference to. Completing CopyPropertiesTo is the only choice that makes both paths agree by construction.

The rest of the method has the same maintenance problem in another form. It consists of fourteen blocks, each of which finds a slot, casts the value, tests for null and sets a clone. Each block names its slot twice, so a copied block with one name left unchanged would write a clone into the wrong slot and still compile. The only things that really vary are the slot, the type and whether the object is duplicated with Clone or with Copy.

I put the shared steps into one private generic method, CloneFormatSlots, which takes the target, a delegate that duplicates the value, and the slots to handle. CopyPropertiesTo then makes six calls, one for each type: BorderFormat, FillStyle3, LineFormat, ColorConverter4, CloneableState and BorderSettings. Covering another slot of a known type means adding one name to a call, and that name is used for both the read and the write.

A single list of slots with a chain of type tests would be shorter, but it would depend on how those types relate to each other, and a value of an unexpected type would be skipped silently. With the type given in each call, the cast stays as strict as it is now: a Border slot holding something other than a BorderFormat still throws InvalidCastException. The delegate also keeps the one real difference visible, namely that FillStyle3 is duplicated with Copy while the other types use Clone.

The null rule stays as well. If the source's Border slot holds B and FindProperty returns null for Outline, the present lines set a clone of B and leave Outline as the collection clone has it. The new method does the same in its loop: it sets Border to the result of the delegate and makes no call for Outline. I keep FindProperty for this read rather than switching to GetProperty, because inherited format objects must not start to appear as values set directly on the target.

Grouping by type changes the order in which the slots are written: Inset now follows Frame directly, for example, instead of coming after Padding. I accept this because each clone depends on its own slot only, and each write probably replaces a value that the cloned collection already holds. The condition that does matter is that the target's collection is replaced before any SetProperty call, since after MemberwiseClone both instances share one collection. That assignment stays first, together with the comment that explains it.

Direct callers of CopyPropertiesTo will notice two things: a target can lose its style, and its tab stops are now a copy of the source's. I still have to check whether any caller counts on the target keeping its own style; such a caller should save the style and set it again explicitly. It also remains to be checked whether HasProperties takes inherited tab stops into account, because a direct copy would then set them on the target, as Clone already does. ChartFormatter relies on Clone to produce a default text format, and that path keeps its result. The comments on the class, on TabStops and on Style describe the old split, so they have to change with the code.

Tests should pin down both paths. A source without a style copied into a target that has one must leave the target's style null, and a source with a style must leave the target with a different instance. A change to the target's tab stops must not appear in the source after a direct copy. For each of the fourteen slots, a value set on the source must come out of both Clone and CopyPropertiesTo as a separate object in the same slot, and a source with none of them set must copy without an exception.

@@ -3,8 +3,9 @@
  * ChartSlot, plus a style node kept in its own field. Each typed accessor pair reads through
  * GetProperty and writes through SetProperty. The collection's parent is set to a shared default
  * set at construction and can be changed with AssignProperties or SetStyleSource. Clone makes a
- * shallow copy, then CopyPropertiesTo gives the copy its own collection, a style clone and clones
- * of the format objects it lists, so the copy does not share those objects with the original.
+ * shallow copy, then CopyPropertiesTo gives the copy its own collection, a style clone, clones of
+ * the format objects it lists and its own tab stops, so the copy does not share those objects with
+ * the original. CopyPropertiesTo gives an existing target the same complete copy.
  */
 using System;
 using System.Drawing;
@@ -36,9 +37,6 @@
         TextFormat clone = (TextFormat)MemberwiseClone();
         CopyPropertiesTo(clone);
 
-        if (HasProperties())
-            clone.TabStops = CloneProperties();
-
         return clone;
     }
 
@@ -48,67 +46,27 @@
         // share one collection, and the SetProperty calls below would otherwise overwrite this
         // instance's values.
         target.properties = properties.Clone();
-        if (style != null)
-            target.style = style.Clone();
+        // A missing style is carried over as well, so an existing target does not keep its old one.
+        target.style = style != null ? style.Clone() : null;
 
         // Each format object found is cloned, or copied for FillStyle3, into the target so the two
-        // instances do not share it. Slots where FindProperty returns null keep whatever the
-        // collection clone holds.
-        BorderFormat border = (BorderFormat)FindProperty(ChartSlot.Border);
-        if (border != null)
-            target.SetProperty(ChartSlot.Border, border.Clone());
-
-        BorderFormat outline = (BorderFormat)FindProperty(ChartSlot.Outline);
-        if (outline != null)
-            target.SetProperty(ChartSlot.Outline, outline.Clone());
-
-        BorderFormat shadow = (BorderFormat)FindProperty(ChartSlot.Shadow);
-        if (shadow != null)
-            target.SetProperty(ChartSlot.Shadow, shadow.Clone());
-
-        FillStyle3 frame = (FillStyle3)FindProperty(ChartSlot.Frame);
-        if (frame != null)
-            target.SetProperty(ChartSlot.Frame, frame.Copy());
-
-        LineFormat language = (LineFormat)FindProperty(ChartSlot.Language);
-        if (language != null)
-            target.SetProperty(ChartSlot.Language, language.Clone());
-
-        ColorConverter4 theme = (ColorConverter4)FindProperty(ChartSlot.Theme);
-        if (theme != null)
-            target.SetProperty(ChartSlot.Theme, theme.Clone());
-
-        CloneableState format = (CloneableState)FindProperty(ChartSlot.AsciiFormat);
-        if (format != null)
-            target.SetProperty(ChartSlot.AsciiFormat, format.Clone());
-
-        format = (CloneableState)FindProperty(ChartSlot.EastAsiaFormat);
-        if (format != null)
-            target.SetProperty(ChartSlot.EastAsiaFormat, format.Clone());
-
-        format = (CloneableState)FindProperty(ChartSlot.HighAnsiFormat);
-        if (format != null)
-            target.SetProperty(ChartSlot.HighAnsiFormat, format.Clone());
-
-        format = (CloneableState)FindProperty(ChartSlot.ComplexScriptFormat);
-        if (format != null)
-            target.SetProperty(ChartSlot.ComplexScriptFormat, format.Clone());
-
-        BorderSettings margins = (BorderSettings)FindProperty(ChartSlot.Margins);
-        if (margins != null)
-            target.SetProperty(ChartSlot.Margins, margins.Clone());
-
-        BorderSettings padding = (BorderSettings)FindProperty(ChartSlot.Padding);
-        if (padding != null)
-            target.SetProperty(ChartSlot.Padding, padding.Clone());
-
-        FillStyle3 inset = (FillStyle3)FindProperty(ChartSlot.Inset);
-        if (inset != null)
-            target.SetProperty(ChartSlot.Inset, inset.Copy());
-
-        LineFormat languageOverride = (LineFormat)FindProperty(ChartSlot.LanguageOverride);
-        if (languageOverride != null)
-            target.SetProperty(ChartSlot.LanguageOverride, languageOverride.Clone());
+        // instances do not share it. A new slot that holds a format object belongs in this list.
+        CloneFormatSlots<BorderFormat>(target, format => format.Clone(),
+            ChartSlot.Border, ChartSlot.Outline, ChartSlot.Shadow);
+        CloneFormatSlots<FillStyle3>(target, format => format.Copy(),
+            ChartSlot.Frame, ChartSlot.Inset);
+        CloneFormatSlots<LineFormat>(target, format => format.Clone(),
+            ChartSlot.Language, ChartSlot.LanguageOverride);
+        CloneFormatSlots<ColorConverter4>(target, format => format.Clone(),
+            ChartSlot.Theme);
+        CloneFormatSlots<CloneableState>(target, format => format.Clone(),
+            ChartSlot.AsciiFormat, ChartSlot.EastAsiaFormat,
+            ChartSlot.HighAnsiFormat, ChartSlot.ComplexScriptFormat);
+        CloneFormatSlots<BorderSettings>(target, format => format.Clone(),
+            ChartSlot.Margins, ChartSlot.Padding);
+
+        if (HasProperties())
+            target.TabStops = CloneProperties();
     }
 
     internal void AssignProperties(TextFormat source)
@@ -199,6 +157,19 @@
         return properties.GetDirect((int)slot);
     }
 
+    private void CloneFormatSlots<T>(TextFormat target, Func<T, object> clone, params ChartSlot[] slots)
+        where T : class
+    {
+        // Slots where FindProperty returns null are skipped, so the target keeps whatever its
+        // collection holds there.
+        foreach (ChartSlot slot in slots)
+        {
+            T value = (T)FindProperty(slot);
+            if (value != null)
+                target.SetProperty(slot, clone(value));
+        }
+    }
+
     internal void RemoveProperty(ChartSlot slot)
     {
         properties.Remove((int)slot);
@@ -228,8 +199,8 @@
 
     public override LookupTable2<Extension> TabStops
     {
-        // Clone also copies TabStops through CloneProperties when HasProperties is true,
-        // separately from CopyPropertiesTo.
+        // CopyPropertiesTo, and Clone through it, copies TabStops with CloneProperties when
+        // HasProperties is true.
         get { return (LookupTable2<Extension>)GetProperty(ChartSlot.TabStops); }
         set { SetProperty(ChartSlot.TabStops, value); }
     }
@@ -503,8 +474,8 @@
     }
 
     /// <summary>
-    /// The style lives in its own field rather than in the property collection, and Clone copies it
-    /// through ContainerNode.Clone.
+    /// The style lives in its own field rather than in the property collection. CopyPropertiesTo
+    /// clones it through ContainerNode.Clone, or sets the target's style to null if there is none.
     /// </summary>
     internal ContainerNode Style()
     {
